Each pattern keyword's number is stated twice in PatternPreset: once as a bare literal beside the keyword in the lookup table, and once as the named constant callers compare against. Only a comment asks for the two to agree. If they drift apart, a keyword still parses but is taken for a different pattern, with no error. The table is also hard to check, with ten pairs to a row and hexadecimal mixed with decimal. Each number should be stated once, and it should be plain which constant a keyword yields. Every keyword must keep its present value and position.

The class maps fifty-four keywords onto the integers 0 to 53 and offers a constant for each so that callers can compare by name. The weakness is that the mapping is written out twice. The keywords table pairs a literal with each string, and the constants state the same integers again. The header comment admits the dependency: each constant must stay equal to the number beside its keyword. Nothing in the language enforces that sentence.

What makes this worth fixing is how quietly it would fail. If someone renumbers a constant and forgets the table, or the reverse, the code still compiles and the keyword is still found. The lookup succeeds, so by the header's own account ReportUnknownValue is not called. The caller simply compares against a number that now belongs to another pattern. A mistake of that sort would probably surface as a wrong fill somewhere far from here.

The layout adds to the risk. The rows but the last hold ten pairs each, the literals switch between hexadecimal and decimal, and the table sits between Cross and DashedDownwardDiagonal, so it splits the constants it has to match. To confirm that "solidDmnd" is right today, I find 0x2c in the middle of a long row and then hunt for the constant with that value. The summary above the table has to explain that 0x10 is 16 and 0x15 is 21, which is a sign that the rows do not read well by themselves.

The direct cure is to let the table use the constants. Each pair becomes a constant followed by its keyword, such as Weave with "weave", and the number lives only in the constant's declaration. Drift between the two is then impossible, because there is no second number left to drift. Renumbering a constant, should that ever be needed, carries into the table by itself.

I considered deriving the numbers from position, with a plain array of strings and an index counted from zero. That shortens the table but leaves the constants as a separate statement of the same facts, so inserting a keyword would shift everything after it away from its name. I also considered turning the constants into an enum. That changes their type for any code that uses them as int, and it would box a different type into the object array handed to CreateLooseValueTable, which may well expect int. Keeping const int avoids both questions.

The boxing point deserves care, since the array is object[]. A literal 0x34 boxes as an int, and a const int equal to 0x34 boxes as an int with the same value. CreateLooseValueTable therefore receives the same sequence of objects as before: same length, same alternation of number and string, same order. I keep the order deliberately, because I have not checked whether that method depends on it, and there is no reason to find out the hard way.

Two inputs show the equivalence. For "zigZag" the present table holds 0x35, so the paired value is 53; under the new table the pair is ZigZag, declared as 0x35, which is again 53. For "dashHorz" the present literal is 2, and the new entry is DashedHorizontal, declared as 2. The difference only appears after a later change: if Weave were given another number today, "weave" would go on yielding 0x34 and stop matching its own constant, whereas with the new table it would follow.

I put one pair on each line. That makes the table much longer, but the constant and its keyword are then read together at a glance, and a future addition touches a single table line. It matters because the names are not mechanical copies of the keywords: "dkDnDiag" belongs to DarkDownwardDiagonal and "dnDiag" to DownwardDiagonal, and "ltUpDiag" must not end up with the dark variant. Ten such pairs on one row would be worse than the numbers are now.

I also place the table after ZigZag, directly before the constructors. With that, the constants form one uninterrupted run from Cross onwards, and the table that draws on them follows. The position has no effect at run time: the constants are compile-time values, so the instance field initialiser can use them wherever it is declared. The field keeps its name, type and readonly modifier, so code that reads this.keywords is unaffected.

Three comments need attention. The closing sentence of the header would become untrue, since there is no longer a number beside each keyword, so it should say that the table pairs keywords with constants. The remark about hexadecimal and decimal forms no longer describes the table but still holds for the constants, so it belongs on Cross, where the numbering starts. The table itself gets a short summary stating its order and the one trap in it, which is that "pct5" comes after "pct40" because the order is textual.

Callers should notice nothing. The schema loader registers this class through CreateAttribute<PatternPreset>, which most likely relies on the public parameterless constructor, and that constructor stays as it is. The constants keep their names, type and values, so anything compiled against them gets the same integers.

One kind of mistake remains possible: pairing a keyword with the wrong constant, which compiles happily. A test should therefore pin literal expectations and not repeat the constants on both sides. Parsing all fifty-four keywords and comparing the results with 0 to 53 in table order would catch a swap, an omission or a duplicate. The cases I would name explicitly are "pct40", "pct5" and "pct50" at 31, 32 and 33, along with the two ends, "cross" at 0 and "zigZag" at 53. An unknown keyword should still reach the reporting path, as it does now.

@@ -2,8 +2,8 @@
  * Maps fifty-four keywords, "cross" to "zigZag", onto the integers 0 to 53, one per constant,
  * numbered in the alphabetical order in which the keywords are listed. Parse looks a value up
  * through TryParseKeyword and calls ReportUnknownValue only when that lookup fails. The constants
- * let callers compare a result by name, so each must stay equal to the number beside its keyword
- * in the table.
+ * let callers compare a result by name. The table pairs each keyword with its constant, so every
+ * number is written once, where the constant is declared.
  */
 namespace Dalronia.Attributes
 {
@@ -13,20 +13,12 @@
 
     internal class PatternPreset : Dalronia.Xml.Css.Attributes2.CssValueParser
     {
+        /// <summary>
+        /// Cross opens the numbering, which runs to ZigZag at 0x35 (53) with no gaps or repeats. The
+        /// numbers appear partly in hexadecimal and partly in decimal (20, 30, 40, 50). Both forms
+        /// are plain integers, so 0x10 is 16 and 0x15 is 21.
+        /// </summary>
         public const int Cross = 0;
-        /// <summary>
-        /// Numbers appear partly in hexadecimal and partly in decimal (20, 30, 40, 50). Both forms
-        /// are plain integers, so 0x10 is 16 and 0x15 is 21, giving an unbroken run with no gaps or
-        /// repeats.
-        /// </summary>
-        private readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> keywords = AttributeDefinition.CreateLooseValueTable(new object[] { 
-            0, "cross", 1, "dashDnDiag", 2, "dashHorz", 3, "dashUpDiag", 4, "dashVert", 5, "diagBrick", 6, "diagCross", 7, "divot", 8, "dkDnDiag", 9, "dkHorz", 
-            10, "dkUpDiag", 11, "dkVert", 12, "dnDiag", 13, "dotDmnd", 14, "dotGrid", 15, "horz", 0x10, "horzBrick", 0x11, "lgCheck", 0x12, "lgConfetti", 0x13, "lgGrid", 
-            20, "ltDnDiag", 0x15, "ltHorz", 0x16, "ltUpDiag", 0x17, "ltVert", 0x18, "narHorz", 0x19, "narVert", 0x1a, "openDmnd", 0x1b, "pct10", 0x1c, "pct20", 0x1d, "pct25", 
-            30, "pct30", 0x1f, "pct40", 0x20, "pct5", 0x21, "pct50", 0x22, "pct60", 0x23, "pct70", 0x24, "pct75", 0x25, "pct80", 0x26, "pct90", 0x27, "plaid", 
-            40, "shingle", 0x29, "smCheck", 0x2a, "smConfetti", 0x2b, "smGrid", 0x2c, "solidDmnd", 0x2d, "sphere", 0x2e, "trellis", 0x2f, "upDiag", 0x30, "vert", 0x31, "wave", 
-            50, "wdDnDiag", 0x33, "wdUpDiag", 0x34, "weave", 0x35, "zigZag"
-         });
         public const int DashedDownwardDiagonal = 1;
         public const int DashedHorizontal = 2;
         public const int DashedUpwardDiagonal = 3;
@@ -93,6 +85,67 @@
         public const int Weave = 0x34;
         public const int ZigZag = 0x35;
 
+        /// <summary>
+        /// Pairs each constant with its keyword, in the order of the constants' values. That order
+        /// is textual, so "pct5" comes after "pct40".
+        /// </summary>
+        private readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> keywords = AttributeDefinition.CreateLooseValueTable(new object[] {
+            Cross, "cross",
+            DashedDownwardDiagonal, "dashDnDiag",
+            DashedHorizontal, "dashHorz",
+            DashedUpwardDiagonal, "dashUpDiag",
+            DashedVertical, "dashVert",
+            DiagonalBrick, "diagBrick",
+            DiagonalCross, "diagCross",
+            Divot, "divot",
+            DarkDownwardDiagonal, "dkDnDiag",
+            DarkHorizontal, "dkHorz",
+            DarkUpwardDiagonal, "dkUpDiag",
+            DarkVertical, "dkVert",
+            DownwardDiagonal, "dnDiag",
+            DottedDiamond, "dotDmnd",
+            DottedGrid, "dotGrid",
+            Horizontal, "horz",
+            HorizontalBrick, "horzBrick",
+            LargeCheck, "lgCheck",
+            LargeConfetti, "lgConfetti",
+            LargeGrid, "lgGrid",
+            LightDownwardDiagonal, "ltDnDiag",
+            LightHorizontal, "ltHorz",
+            LightUpwardDiagonal, "ltUpDiag",
+            LightVertical, "ltVert",
+            NarrowHorizontal, "narHorz",
+            NarrowVertical, "narVert",
+            OpenDiamond, "openDmnd",
+            Percent10, "pct10",
+            Percent20, "pct20",
+            Percent25, "pct25",
+            Percent30, "pct30",
+            Percent40, "pct40",
+            Percent5, "pct5",
+            Percent50, "pct50",
+            Percent60, "pct60",
+            Percent70, "pct70",
+            Percent75, "pct75",
+            Percent80, "pct80",
+            Percent90, "pct90",
+            Plaid, "plaid",
+            Shingle, "shingle",
+            SmallCheck, "smCheck",
+            SmallConfetti, "smConfetti",
+            SmallGrid, "smGrid",
+            SolidDiamond, "solidDmnd",
+            Sphere, "sphere",
+            Trellis, "trellis",
+            UpwardDiagonal, "upDiag",
+            Vertical, "vert",
+            Wave, "wave",
+            WideDownwardDiagonal, "wdDnDiag",
+            WideUpwardDiagonal, "wdUpDiag",
+            Weave, "weave",
+            ZigZag, "zigZag"
+         });
+
         public PatternPreset()
         {
         }
